On the bank search step of the FinTS setup wizard, the search text only fills in the bank code when it is itself a valid German bank code. Users often have an IBAN at hand, or a bank code written in groups with spaces. Both should carry the right bank code to the start panel, so nobody has to pick the digits out by hand.

When the user leaves `NewBankPanel`, the wizard passes `BankSearchText` as it stands to `Model.IsValidGermanBankCode` and copies it to `BankCode` only if that check succeeds. Then it moves on to `FinStart` either way. So the text has to be the bank code and nothing else. A German IBAN contains the bank code, but the present lines never look inside the text. An IBAN therefore goes unused without any hint, and `BankCode` keeps whatever it held before.

Take "DE89 3704 0044 0532 0130 00". Today the whole string goes into the check, which an IBAN surely fails, so `BankCode` is untouched. With the new lines the spaces go, 22 characters remain, and the eight from index 4 are "37040044". If the model accepts them, they become the bank code. Likewise "370 400 44" is probably rejected today because of its spaces, and will be checked again as "37040044".

I want the raw text to be checked first and returned as typed if it is valid. That way every input that sets the bank code today sets the same value afterwards, whatever the validation tolerates. It also means a null or empty text still reaches the same call as before, and only afterwards does my own guard return null. The final decision on a candidate stays with `Model.IsValidGermanBankCode`, so the wizard gains no second opinion on what a bank code is. Loosening that validation instead would be wrong: other code probably relies on it to judge a bare bank code, and an IBAN is not one.

The IBAN shape is strict: DE in either case, exactly 22 characters once spaces are gone, and only the digits 0 to 9 after the country code. I compare characters directly rather than use `char.IsDigit`, which also accepts digits from other scripts. An IBAN from another country, or one cut short, yields nothing and leaves `BankCode` alone, just as an ordinary bank name does. I do not verify the two check digits. The start panel shows the resulting bank code, so the user can notice a slip there, and the account number is not used at all. Only plain spaces are stripped; hyphens and other separators stay unsupported.

The extraction goes into a private method that returns the code or null, which keeps the panel switch readable, and the step to `FinStart` is unaffected. Tests should pin down a plain bank code, a grouped one, an IBAN with and without spaces and in lower case, a foreign IBAN, a DE text of 22 characters with a letter among the digits, and null. The last three must leave an existing `BankCode` as it was. It still has to be checked that the search panel lets the user continue when an IBAN matches no entry in its bank list.

@@ -37,11 +37,12 @@
 			{
 				case NewWizard.PanelNumber.NewBankPanel:
 
-					// A search text that is a valid German bank code becomes the bank code that
-					// the start panel shows.
-					if (Model.IsValidGermanBankCode(BankSearchText))
+					// A search text that is a German bank code or a German IBAN provides the bank
+					// code that the start panel shows.
+					string strBankCode = BankCodeFromSearchText(BankSearchText);
+					if (strBankCode != null)
 					{
-						BankCode = BankSearchText;
+						BankCode = strBankCode;
 					}
 
                     nPanelNumber = (int)NewWizard.PanelNumber.FinStart;
@@ -90,5 +91,38 @@
 
 			return nPanelNumber;
 		}
+
+		// Returns the German bank code that the search text stands for, or null if there is none.
+		private string BankCodeFromSearchText(string strSearchText)
+		{
+			if (Model.IsValidGermanBankCode(strSearchText))
+			{
+				return strSearchText;
+			}
+
+			if (string.IsNullOrEmpty(strSearchText))
+			{
+				return null;
+			}
+
+			// Bank codes and IBANs are often written in groups separated by spaces.
+			string strCandidate = strSearchText.Replace(" ", "").ToUpperInvariant();
+
+			// German IBAN: "DE", 2 check digits, 8 digits bank code, 10 digits account number.
+			if (strCandidate.Length == 22 && strCandidate[0] == 'D' && strCandidate[1] == 'E')
+			{
+				for (int i = 2; i < strCandidate.Length; i++)
+				{
+					if (strCandidate[i] < '0' || strCandidate[i] > '9')
+					{
+						return null;
+					}
+				}
+
+				strCandidate = strCandidate.Substring(4, 8);
+			}
+
+			return Model.IsValidGermanBankCode(strCandidate) ? strCandidate : null;
+		}
 	}
 }
